The start tests are meant to behave as if each launch were a new process, but only those that start the game server clear what an earlier run left in memory. The launch count test and the logo test carry on with old sign-in state and prefs, the world map tests here leave the chat connection open, and the check that early launches keep the save folder passes without any file to look for. Make every start here independent, and cover a second player in one process, separate data folders, and copied replies. Other test classes must keep working unchanged.

The state that outlives a run sits in statics: the sign-in flag behind NpOAuthController, and the root path and save buffer inside ElestPrefs. StartGameServer resets all three, with comments saying that this is how a new process would find them. The reset is written into the body of that method, so a test that needs no server has no way to ask for it. That is the root of the problem: the idea of a new process exists, but it is tied to having a server.

Two tests show the gap. The logo test calls Launcher.Run with a new data folder and nothing before it, so if a server test ran earlier, m_rootPath may still hold that test's folder. The launch count loop is worse, because it plays five launches and each is supposed to be a separate process. Between them the buffer stays filled, so a value that reached memory but never reached the disk could still be there at the next launch.

The launch count test has a second weakness. It writes stale.dat only when launch is 5, immediately before the run that should remove it. For launches 1 to 4 the variable is null, so the right-hand side of Assert.Equal(launch < 5, stale == null || File.Exists(stale)) is true whatever the game does. The check looks as though it covers the launches below the bound, but it covers only the fifth.

I move the reset into a method of its own, ForgetEarlierRun, and have StartGameServer call it at the point where the statements stand today. The alternative is to copy the reflection into the two tests, but then a new static would have to be remembered in several places. Putting the reset in the test class constructor is also possible, yet it would run once per test and not once per launch, which is exactly what the loop needs. StartGameServer keeps its signature, its environment variables and its return value, and other test classes start their server through it, some with their own replies folder, so they get the same reset in the same order.

For the count I want one step that means a launch in a new process: reset, run for 0.1, load the client data, and check both the count and the start-up state. LaunchForCount does that and takes the expected count as an argument. I let it assert and not return the number, because both values are compared right after LoadAll today and that keeps the comparison where it is.

With that step the file can be written before launch 2. At launch 2 the present code compares true with true because stale is null. With the new lines stale is a real path and File.Exists has to be true, and the same holds at launches 3 and 4. At launch 5 the left side is false, so the file has to be gone, and the closing Assert.False stays. The counts expected are still 1, 2, 3, 4 and 5.

This rests on one inference. I read the test's name and its launch < 5 as saying that the folder is kept until the fifth launch, so a file written after the first launch should survive three more. That is probably what the game does, but it still has to be checked by running the test. If it fails at launch 2, the failure is informative, because it means the rebuild does not wait for the bound at all. The write also needs the save folder to exist after a single launch, where today it is written after four.

A count that belongs to its data folder deserves its own case. Taking two new folders and launching the first twice, the second once, the first again and the second again should give 1, 2, 1, 3 and 2. A count kept in memory would give 3 at the third launch, and a count read from the wrong folder would break at the fourth or fifth. None of the folders reaches five launches, so the rebuild plays no part in it.

The world map test already has most of what a second player's start needs: it starts the server, records logged exceptions, runs from the title with OnTapStart and OnAgree, and then examines the map. I split it into two helpers, one that performs the start and returns the exceptions, and one that makes the assertions about the screen, the monster category, the READY state and stage 2. The original test becomes a call to each, so every check it has today is still made, and in the same sequence.

The new case then does this twice in one process, the second time with the server answering from a copy of the replies. Since singletons may survive from the first start, equal values alone could come from the first player's map. I therefore keep the first world map screen and assert with Assert.NotSame that the second start shows another object. A new run probably builds its screens afresh, and if it does not, this is the place that should say so.

The chat connection is the other thing that lasts beyond a run. EndChatConnection exists so that it ends with the test and not when the collector finds it, and other test classes call it after their world map runs. Here the title test's finally only removes the log callback and stops the server, and the access test's finally only stops the server. I call it in both, after server.Stop, so that a failure while disposing the connection cannot leave the server running.

Ending the chat inside the start helper means it happens before the map is examined. No frame is stepped between the two, and the assertions concern the screen, the master data and the avatar's location, so this should not affect them. The log callback is detached first, as it is today, so the recorded exceptions remain those of the run itself.

A copied set of replies is what lets one test's player differ without changing another's, so I also pin the copy down. The case compares the sorted relative paths of both folders, then the bytes of each file, then overwrites one file in the copy and confirms that the server's own is unchanged. I compare bytes through spans, with the file name as the failure message, because bundles may be large and an element-by-element assertion would be slow and hard to read. Asserting that the list is not empty keeps the case from passing on an empty folder.

What I leave alone is the temp folders. Deleting them at the end of a test is tempting, but the game's objects may still be alive then and could write to the folder when the next run replaces them. That is a separate question from what a launch remembers. The server-stopped test needs no change either, since it gets the reset through StartGameServer before its run.

@@ -16,13 +16,22 @@
     [Fact]
     public void StartRunsBothLogoScreensAndOpensTheDownloadTitle()
     {
+        ForgetEarlierRun();
         Assert.True(Launcher.Run(NewDataFolder(), 10.0f));
         Assert.Equal("ScreenAllalioLogo", UIManager.PreviousScreen());
         Assert.Equal("ScreenDownloadTitle", UIManager.CurrentScreen().Name);
     }
 
-    // The game signs with this consumer; the stand-in checks it. As in a new process, the game
-    // is not signed in from an earlier run.
+    // As in a new process, the game is not signed in from an earlier run, and its prefs are read
+    // from the next run's data folder, not from what the earlier run left in memory.
+    static void ForgetEarlierRun()
+    {
+        NpOAuthController.clearInitialized();
+        typeof(ElestPrefs).GetField("m_rootPath", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+        ((System.Collections.IDictionary)typeof(ElestPrefs).GetField("m_saveDataBuffer", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
+    }
+
+    // The game signs with this consumer; the stand-in checks it. The next run is as in a new process.
     internal static GameServerStandIn.GameServer StartGameServer(string repliesDir = null)
     {
         var server = new GameServerStandIn.GameServer("game-key", "game-secret", repliesDir);
@@ -30,10 +39,7 @@
         Environment.SetEnvironmentVariable("NP_API_ROOT_URL", "http://127.0.0.1:" + server.Port + "/");
         Environment.SetEnvironmentVariable("NP_CONSUMER_KEY", "game-key");
         Environment.SetEnvironmentVariable("NP_CONSUMER_SECRET", "game-secret");
-        NpOAuthController.clearInitialized();
-        // As in a new process, the game's prefs are read from the next run's data folder.
-        typeof(ElestPrefs).GetField("m_rootPath", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-        ((System.Collections.IDictionary)typeof(ElestPrefs).GetField("m_saveDataBuffer", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
+        ForgetEarlierRun();
         return server;
     }
 
@@ -50,10 +56,10 @@
         return replies;
     }
 
-    [Fact]
-    public void TitleLogsInDownloadsAndLoadsTheMasterDataAndOpensTheWorldMap()
-    {
-        var server = StartGameServer();
+    // A new player's start, from the title to the world map, and the exceptions logged on the way.
+    static List<string> StartToTheWorldMap(string repliesDir = null)
+    {
+        var server = StartGameServer(repliesDir);
         var exceptions = new List<string>();
         Application.LogCallback onLog = (condition, stackTrace, type) => { if (type == LogType.Exception) exceptions.Add(condition); };
         Application.logMessageReceived += onLog;
@@ -65,8 +71,13 @@
         {
             Application.logMessageReceived -= onLog;
             server.Stop();
-        }
-        Assert.Empty(exceptions);
+            EndChatConnection();
+        }
+        return exceptions;
+    }
+
+    static void AssertOnTheWorldMapAtStageTwo()
+    {
         Assert.Equal("ScreenDownloadTitle", UIManager.PreviousScreen());
         Assert.Equal("ScreenWorldMap", UIManager.CurrentScreen().Name);
         // From the master data bundle the server served (MasterData/MasterData.zip).
@@ -77,6 +88,56 @@
         MapObject stage = WorldMapDataManager.Instance.WorldMap.GetComponent<WorldMap>().GetWorldmapAvatar().GetCurrentLocation();
         Assert.Equal(2, stage.GetID());
         Assert.Equal("Stage 2", masterDataManager.Instance.getWorldStageMasterData(stage.GetID()).Name);
+    }
+
+    [Fact]
+    public void TitleLogsInDownloadsAndLoadsTheMasterDataAndOpensTheWorldMap()
+    {
+        Assert.Empty(StartToTheWorldMap());
+        AssertOnTheWorldMapAtStageTwo();
+    }
+
+    [Fact]
+    public void ASecondPlayersStartOnCopiedRepliesOpensAWorldMapOfItsOwn()
+    {
+        Assert.Empty(StartToTheWorldMap());
+        AssertOnTheWorldMapAtStageTwo();
+        object firstScreen = UIManager.CurrentScreen();
+        Assert.Empty(StartToTheWorldMap(CopyReplies()));
+        AssertOnTheWorldMapAtStageTwo();
+        // Not the first player's screen, left from the earlier run.
+        Assert.NotSame(firstScreen, UIManager.CurrentScreen());
+    }
+
+    // The folder's files by their paths in it, in one order for every folder.
+    static string[] RelativeFiles(string folder)
+    {
+        string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+        for (int i = 0; i < files.Length; i++)
+        {
+            files[i] = Path.GetRelativePath(folder, files[i]);
+        }
+        Array.Sort(files, StringComparer.Ordinal);
+        return files;
+    }
+
+    [Fact]
+    public void CopiedRepliesHoldEveryFileAndLeaveTheServersOwnAsTheyAre()
+    {
+        string own = Path.Combine(AppContext.BaseDirectory, "replies");
+        string copy = CopyReplies();
+        string[] files = RelativeFiles(own);
+        Assert.NotEmpty(files);
+        Assert.Equal(files, RelativeFiles(copy));
+        foreach (string file in files)
+        {
+            byte[] reply = File.ReadAllBytes(Path.Combine(own, file));
+            Assert.True(reply.AsSpan().SequenceEqual(File.ReadAllBytes(Path.Combine(copy, file))), file);
+        }
+        // A test's player differs in the copy only.
+        byte[] before = File.ReadAllBytes(Path.Combine(own, files[0]));
+        File.WriteAllText(Path.Combine(copy, files[0]), "another player's record");
+        Assert.True(before.AsSpan().SequenceEqual(File.ReadAllBytes(Path.Combine(own, files[0]))), files[0]);
     }
 
     // The world map opened the chat's connection, the SDK's one a process (NpCloud): it ends
@@ -132,6 +193,7 @@
         finally
         {
             server.Stop();
+            EndChatConnection();
         }
     }
 
@@ -156,17 +218,37 @@
         string stale = null;
         for (int launch = 1; launch <= 5; launch++)
         {
-            if (launch == 5)
+            // Written after the first launch: the launches below the bound keep it.
+            if (launch == 2)
             {
                 stale = Path.Combine(AssetManager.SavPath(), "stale.dat");
                 File.WriteAllText(stale, "left by an older version");
             }
-            Launcher.Run(data, 0.1f);
-            ClientDataMgr.LoadAll();
-            Assert.Equal(launch, ClientDataMgr.GetClientData(ClientDataMgr.DATA_ID.START_UP_STATE_COUNT, 0));
-            Assert.Equal(1, ClientDataMgr.GetClientData(ClientDataMgr.DATA_ID.START_UP_STATE, 0));
+            LaunchForCount(data, launch);
             Assert.Equal(launch < 5, stale == null || File.Exists(stale));
         }
         Assert.False(File.Exists(stale));
     }
+
+    // A launch as in a new process: the count it raises is the one saved in its data folder.
+    static void LaunchForCount(string data, int count)
+    {
+        ForgetEarlierRun();
+        Launcher.Run(data, 0.1f);
+        ClientDataMgr.LoadAll();
+        Assert.Equal(count, ClientDataMgr.GetClientData(ClientDataMgr.DATA_ID.START_UP_STATE_COUNT, 0));
+        Assert.Equal(1, ClientDataMgr.GetClientData(ClientDataMgr.DATA_ID.START_UP_STATE, 0));
+    }
+
+    [Fact]
+    public void EachDataFolderCountsItsOwnLaunches()
+    {
+        string first = NewDataFolder();
+        string second = NewDataFolder();
+        LaunchForCount(first, 1);
+        LaunchForCount(first, 2);
+        LaunchForCount(second, 1);
+        LaunchForCount(first, 3);
+        LaunchForCount(second, 2);
+    }
 }
